A daily time entry request can look up a single record, one day or a whole week, but the request class only offers loose nullable properties. Nothing stops a caller from asking for a week without the date, or from mixing a record id with a date. Make each of these three lookups something C# callers can ask for directly. Existing callers and the HTTP contract must keep working unchanged.

TimeEntryDailyRequest is really several lookups folded into one bag of nullable properties. Date picks a day, Week turns that day into its whole week, and Id picks one record. The only guidance on combining them sits in the ApiMember descriptions, and the one on Id says that something is ignored when a date is sent along, without being clear about which value loses. An object initializer accepts any combination, so a forgotten Week or a stray Date compiles cleanly and quietly asks a different question.

Callers in the program already follow fixed shapes: TimeEntryService builds one request from ResourceId and Id, and another from ResourceId, Date and Week = true. Those shapes belong on the request type itself, so I want three static methods, ForRecord, ForDay and ForWeek, each filling exactly the properties its lookup needs. Constructors would be the obvious alternative, but a day and a week take the same arguments and could only be told apart by a flag, which is the awkwardness I want to remove. Any constructor with parameters would also oblige me to declare the parameterless one that initializers and deserialization rely on. Splitting the class into one request per lookup would mean new routes and service methods, which is far too much for this need.

Take resource 1 and Monday 8 January 2024. Today, a caller who wants the week but writes only ResourceId and Date leaves Week null, and since its description says it defaults to false, that asks for the single day. ForWeek(new DateTime(2024, 1, 8), 1) gives the same ResourceId and Date with Week set to true. ForRecord(42, 1) gives Id 42 and ResourceId 1 with Date and Week both null, so the doubtful mix of id and date never arises.

ForDay leaves Week null instead of writing false, because that is what a caller who sets only a date sends now, and the service should see no difference. The resource is an optional last argument that stays null when omitted, which keeps the documented fall back to the current user. ForRecord takes two integers that could be swapped, so the id comes first as the required one, and named arguments help where it reads badly. TaskId, IncludeCorrections and SequenceNumber remain ordinary setters that can be applied to the returned request; I give them no method of their own because how they combine with a date still has to be checked in the service.

The properties, their attributes and the route stay as they are, and static methods are not part of the serialized request, so HTTP clients notice nothing. The class comment and a comment on Week should point readers to the new methods. A test should pin every property for each of the three, including the ones that must be null, and check that leaving out the resource gives a null ResourceId. Moving existing callers over can follow separately, since their initializers still compile and mean the same.

@@ -15,6 +15,10 @@
     /// <summary>
     /// The Summary text matches the other list route word for word, so the generated API docs show
     /// the two endpoints with the same description.
+    /// <para>
+    /// A request looks up one record, one day or one week. Use <see cref="ForRecord"/>,
+    /// <see cref="ForDay"/> or <see cref="ForWeek"/> to fill only the fields that lookup needs.
+    /// </para>
     /// </summary>
     [Route("/personalexpense/timeentry/visualization/entries", "GET", Summary = "Get time entries from date or the week where the date is in or just one base in id")]
     public class TimeEntryDailyRequest : IReturn<List<TimeEntryDailyVisualization>>
@@ -25,6 +29,10 @@
         [ApiMember(Description = "Date to look at or date in the week to look at", IsRequired = false, DataType = "string", Format = "date", ParameterType = "query")]
         public DateTime? Date { get; set; }
 
+        /// <summary>
+        /// Changes how <see cref="Date"/> is read, so the two belong together.
+        /// <see cref="ForWeek"/> sets both.
+        /// </summary>
         [ApiMember(Description = "This will default to false and if true get data from the week where date is in", IsRequired = false, DataType = "boolean", ParameterType = "query")]
         public bool? Week { get; set; }
 
@@ -42,5 +50,29 @@
 
         [ApiMember(Description = "Sequence number to be looked after", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query")]
         public int? SequenceNumber { get; set; }
+
+        /// <summary>
+        /// Asks for the single record with the given id. No date is set, so the two cannot conflict.
+        /// </summary>
+        public static TimeEntryDailyRequest ForRecord(int id, int? resourceId = null)
+        {
+            return new TimeEntryDailyRequest { ResourceId = resourceId, Id = id };
+        }
+
+        /// <summary>
+        /// Asks for the entries on one date. Week is left unset, which means the date alone.
+        /// </summary>
+        public static TimeEntryDailyRequest ForDay(DateTime date, int? resourceId = null)
+        {
+            return new TimeEntryDailyRequest { ResourceId = resourceId, Date = date };
+        }
+
+        /// <summary>
+        /// Asks for the entries in the whole week that the given date falls in.
+        /// </summary>
+        public static TimeEntryDailyRequest ForWeek(DateTime dateInWeek, int? resourceId = null)
+        {
+            return new TimeEntryDailyRequest { ResourceId = resourceId, Date = dateInWeek, Week = true };
+        }
     }
 }
